The page flipper can end up showing no page at all. A mode button whose page lies beyond the last page, or below 1, sets the current page to that number. Every page is then parked off screen and both navigation buttons stay visible. The same happens if the starting page is set outside the book. A one-page book also keeps its Next button visible, although Next can lead nowhere. Every navigation path should land on a real page between 1 and maximumPage. Prev should be hidden on the first page and Next on the last, including when a book has only one page.

The component tracks the open page in `currentPage`. `openPage(index)` walks page 1 to `maximumPage`. It moves every page whose number differs from `index` to x = -200 and restores the matching one from `vectorTransformPosition[index-1]`. Next and Prev keep `currentPage` inside the range with their own checks: `currentPage < maximumPage` before incrementing and `currentPage > 1` before decrementing. The mode branch does no such check. It assigns `modes[j].page` straight to `currentPage`, and the comment there says so: the page is used as given, without clamping.

When that page is outside 1..maximumPage, no pass of the loop in `openPage` has `i == index`. Every page is parked and the screen is left empty. No exception is thrown, because the array is only read in the matching branch. The button block inside the same loop then takes its last branch, since `index` is neither 1 nor `maximumPage`, so both Prev and Next stay at full scale.

The program configures a mode `mode_harokat` with `page = 3` and sets `maximumPage` to `pages.Length`. Suppose the book has two pages. Tapping that mode sets `currentPage` to 3, and after the sound `openPage(3)` parks pages 1 and 2 with both buttons shown. Tapping Next then fails `3 < 2`, plays the sound and reopens the same empty view. Only Prev, which takes 3 down to 2, gets the reader back. The reader is stuck looking at nothing until they happen to press the right button.

`currentPage` is also public and set from the inspector, with a default of 1. `Start` passes it to `openPage` unchecked, so a starting value of 0 or of something past the last page gives the same empty screen on the first frame. Prev has a second problem in that state. From 10 in a three-page book it steps to 9, which is still not a page.

The second weakness is in the visibility block. Its comment admits that with `maximumPage` 1 only the `index == 1` branch runs, and that branch sets `buttonNext` to full scale. A single-page book therefore offers a Next button that only replays the sound. The block also sits inside the page loop, so it repeats the same two `GameObject.Find` calls once per page. Only the last pass matters, and every pass writes the same values.

I want one rule, applied in one place: a page number is pulled into 1..maximumPage, to the nearer end. I add a small private `clampPage` helper and route every entry point through it. `Start` clamps `currentPage` before opening it. The mode branch assigns `clampPage(modes[j].page)`, and I rewrite its comment to match. Next and Prev clamp `currentPage` first and then apply their existing end checks, so a stray value set from outside still steps to a real page.

`openPage` clamps its own `index` as well. The coroutine and `Start` already pass clamped numbers, so this is mostly a backstop. It keeps `vectorTransformPosition[index-1]` from ever seeing a bad index, whatever path reaches `openPage` later. I write the clamp with two plain comparisons rather than a library call, so what happens at each end is plain to read.

I considered making an out-of-range mode tap do nothing at all. I reject it for two reasons. A mode that points past the end most likely means "the last page", and the existing Next and Prev already treat the ends by staying put rather than refusing the tap. The sound still plays at either end, and clamping keeps that behaviour: Next and Prev are unchanged, and a clamped mode tap still plays its sound before the page opens. I also considered checking the range in `Update` alone. That would leave `Start` and any later caller of `openPage` unguarded, so the clamp belongs at every place a page number enters.

For the buttons I move the visibility logic out of the loop into a private method that runs once after the pages are placed. It decides each button on its own. `buttonPrev` is hidden when the index is at most 1, and `buttonNext` is hidden when it is at least `maximumPage`. In the middle of the book both show at the existing 0.496836 scale, and on page 1 of a longer book Prev hides and Next shows, exactly as before. On the last page Next hides and Prev shows, also as before. The only visible difference is the single-page book, where both are now hidden. The old comment describing the per-pass behaviour and the one-page quirk becomes false, so it goes, and the new method gets a comment that states the rule.

There are edge cases to check. With the two-page book and the mode set to page 3, the tap now sets `currentPage` to 2, and after the sound page 2 sits at its recorded position with Next hidden and Prev shown. A mode with page 0 opens page 1 with Prev hidden. With a starting `currentPage` of 5 and three pages, `Start` opens page 3 and `currentPage` reads 3 afterwards. Code that reads the field therefore sees the page actually shown. A tap on Prev with `currentPage` at 1 still leaves it at 1, plays the sound and reopens page 1, unchanged.

The header comment still holds. A release still changes `currentPage` at once, and the coroutine still opens the page after the clip's length. What the coroutine receives is already a valid page. Overlapping taps keep their current behaviour, with each coroutine opening the number it was given. That is a separate matter, and I leave it alone.

None of the public fields, nested types or their names change. The caller that builds the component and fills `maximumPage`, `gameobjectNamePrefix`, `button` and `modes` compiles and behaves as before. The only exception is a mode whose page lies outside the book, which is exactly the case to fix. `getGameObjectPosition` is untouched, so every page must still be findable when `Start` runs.

A test should pin down five things. A mode whose page exceeds `maximumPage` opens the last page and leaves `currentPage` equal to `maximumPage`. A mode page below 1 opens page 1. A starting `currentPage` outside the range is corrected in `Start`. With `maximumPage` 1 both buttons end at zero scale. The middle-page case still shows both buttons at 0.496836. Each check should also confirm that exactly one page sits away from x = -200 after `openPage`, because that is the invariant the empty-screen case broke.

@@ -37,6 +37,9 @@
 	// Use this for initialization
 	void Start () {
 		getGameObjectPosition ();
+		// A starting page outside 1..maximumPage would park every page, so it is pulled back
+		// into range before the first page opens.
+		currentPage = clampPage (currentPage);
 		openPage (currentPage);
 	}
 	
@@ -53,9 +56,12 @@
 				// sprite.
 				if (hit.collider.gameObject.name == button [i].sprite.name) {
 					if (Input.GetMouseButtonUp (0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
+						// currentPage is first brought into 1..maximumPage, so a value set from
+						// outside the range still steps to a real page. It then stays between 1
+						// and maximumPage. At either end, the sound still plays and the same page
+						// reopens.
+						currentPage = clampPage (currentPage);
 						if (hit.collider.gameObject.name.Equals ("buttonNext")) {
-							// currentPage stays between 1 and maximumPage. At either end, the
-							// sound still plays and the same page reopens.
 							if (currentPage < maximumPage) {
 								currentPage++;
 							}
@@ -76,8 +82,9 @@
 				// sprite name also matches.
 				if (hit.collider.gameObject.name.Contains (((modes [j].mode).name))) {
 					if (Input.GetMouseButtonUp (0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
-						// The mode's page is used as given, without clamping to 1..maximumPage.
-						currentPage = modes[j].page;
+						// The mode's page is pulled into 1..maximumPage, so a mode set past the last
+						// page opens the last page and one set below 1 opens the first.
+						currentPage = clampPage (modes[j].page);
 						StartCoroutine (playSoundThenOpenPage(currentPage));
 					}
 				}
@@ -86,6 +93,10 @@
 	}
 
 	private void openPage(int index){
+
+		// An index outside 1..maximumPage has no page of its own, so it is pulled to the
+		// nearer end instead of parking every page.
+		index = clampPage (index);
 
 		// Page names start at 1, so page i's stored position is at index i-1.
 		for (int i=1; i <= maximumPage; i++) {
@@ -98,20 +109,39 @@
 				gameObjectTemp.transform.position = vectorTransformPosition[index-1];
 			}
 
-			// This block runs on every loop pass. It hides buttonPrev on page 1 and buttonNext on
-			// the last page by setting their scale to zero. With maximumPage 1, only the first
-			// branch runs and buttonNext stays visible.
-			if(index == 1){
-				GameObject.Find("buttonPrev").transform.localScale = new Vector3(0,0,0);
-				GameObject.Find("buttonNext").transform.localScale = new Vector3(0.496836f,0.496836f,0);
-			}else if(index == maximumPage){
-				GameObject.Find("buttonNext").transform.localScale = new Vector3(0,0,0);
-				GameObject.Find("buttonPrev").transform.localScale = new Vector3(0.496836f,0.496836f,0);
-			}else{
-				GameObject.Find("buttonNext").transform.localScale = new Vector3(0.496836f,0.496836f,0);
-				GameObject.Find("buttonPrev").transform.localScale = new Vector3(0.496836f,0.496836f,0);
-			}
 		}
+
+		showNavigationButtons (index);
+	}
+
+	// Hides buttonPrev on the first page and buttonNext on the last page by setting their scale
+	// to zero. A single page is both first and last, so both buttons are hidden there.
+	private void showNavigationButtons(int index){
+		Vector3 hidden = new Vector3(0,0,0);
+		Vector3 shown = new Vector3(0.496836f,0.496836f,0);
+
+		if(index <= 1){
+			GameObject.Find("buttonPrev").transform.localScale = hidden;
+		}else{
+			GameObject.Find("buttonPrev").transform.localScale = shown;
+		}
+
+		if(index >= maximumPage){
+			GameObject.Find("buttonNext").transform.localScale = hidden;
+		}else{
+			GameObject.Find("buttonNext").transform.localScale = shown;
+		}
+	}
+
+	// Pulls a page number into 1..maximumPage, to the nearer end.
+	private int clampPage(int page){
+		if(page > maximumPage){
+			page = maximumPage;
+		}
+		if(page < 1){
+			page = 1;
+		}
+		return page;
 	}
 	
 	private void getGameObjectPosition() {
